One mDNS response can carry SRV records for more than one `_valnorix_bms` instance, for example when a responder answers for several chargers in a single packet. Today `mDnsParse` keeps only the last matching SRV record, so every other instance in that message is silently dropped and never shows up in the adapter list. I want a way to get every usable instance out of one message, each with its own name, port and address. Callers of `mDnsParse` must see exactly what they see now. Name the new entry point `mDnsParseAll` so callers can use it.

`mDnsParse` reads the header, skips the questions, and then walks the answer, authority and additional records as one run. It collects A records into `hostAddrs`, keyed by owner name. For each SRV record whose `SubName( 1 )` equals `serviceName`, it overwrites three scalars: `instanceName`, `hostName` and `port`. After the loop it looks up the address of the last SRV target. It returns one `devTarget`, or null. The "last one read wins" comment states the limitation openly. The three scalars can hold only one instance, so a message that advertises two chargers loses the first.

Take one response with SRV `Chg1` in front of service `_valnorix_bms._tcp.local` pointing at host `a.local` port 57423, then SRV `Chg2` pointing at `b.local` port 57424, plus A records for both hosts. Today the result is a single `devTarget` with hostName "Chg2" and port 57424. Chg1 is gone, even though its SRV and A records are present and well formed. With the change, `mDnsParse` still returns that same Chg2 target. `mDnsParseAll` returns two targets in read order, "Chg1" with 57423 and "Chg2" with 57424, each carrying its own A address.

The cause is structural, so I split reading from choosing. The existing loop becomes a private `parseRecords`. It records every matching SRV as a small `srvEntry` holding the instance name, target host and port, in the order read. It also hands back the A-record dictionary through an out parameter. The header check, the question skip, the per-type branching and the catch that turns any read failure into scode 0 all stay exactly as they are. Only the three overwrite assignments turn into one `entries.Add`. The method returns the list when scode is 1 and null otherwise. So a non-response, an error response or a truncated message still gives "nothing", just as the current null result does.

The step that turns one SRV into a `devTarget` moves into `makeTarget`. It applies the present rule unchanged: the port must be above zero, the target host must have an A record, and the instance name must split into at least four dot-separated parts. `devTarget.hostName` still gets the first label of the instance name, and the SRV target is used only to find the address. Both public methods build their results through this one helper, so the rules cannot drift apart between them.

`mDnsParse` then becomes a thin wrapper. If parsing failed or no SRV matched, it returns null. Otherwise it passes the last entry in the list to `makeTarget`. I checked this against the present semantics case by case, because callers and the existing test depend on it. Today the last matching SRV decides `instanceName`, `hostName` and `port` together, and nothing earlier can rescue a bad last one. If the last SRV has port 0, or its host has no A record, today's code returns null even when an earlier SRV was fine. Taking the last entry reproduces that exactly. With no matching SRV, today `port` stays 0 and the result is null. An empty list gives the same null.

I considered making `mDnsParse` return the first usable target instead of the last. It would look friendlier, but it changes what existing callers get from a multi-instance packet. The goal is to add a way to see the other instances, not to alter the old answer, so the wrapper keeps last-wins.

`mDnsParseAll` returns an empty list rather than null when there is nothing usable. A caller will almost certainly iterate over the result, and an empty list saves a null test at every call site. The null-versus-object convention of `mDnsParse` stays untouched for those who need it.

Duplicates need a decision. The same instance can appear twice in one message, for instance once in answers and again in additionals, or as an updated record. Listing it twice would put two rows in the adapter list for one charger. `mDnsParseAll` therefore folds entries by instance name, and a later entry replaces the earlier one in its original position. This mirrors the way `hostAddrs` already lets a later A record replace an earlier one for the same name.

The folding has to happen in `mDnsParseAll` and not inside `parseRecords`. Consider SRV A, then B, then A again. The old code would end with the second A, but an in-place fold would leave B last in the list, and `mDnsParse` would then return the wrong instance. Keeping the raw read order in `parseRecords` and folding only in the list method keeps both results correct. For that sequence, `mDnsParse` yields the second A, and `mDnsParseAll` yields the second A followed by B.

Entries that fail `makeTarget` are skipped rather than failing the whole message. Suppose Chg1 has an A record but Chg2's host has none. `mDnsParse` returns null, as it does today, because Chg2 is last. `mDnsParseAll` returns just Chg1. That is the whole point: one incomplete announcement should not hide a complete one next to it.

A record that is SRV but for another service is still left unread, and the next `ReadRecordHeader` passes over it, as now. PTR and TXT records are ignored as before. A-record lookup by host name keeps its current exact string match, so the two methods see hosts the same way the old code did. The comment at the A-record line stays true. The catch comment about "a null result" is still accurate for `mDnsParse`, and the new documentation states the empty list for `mDnsParseAll`.

Beyond the method itself, a few things change. The `devTarget` summary says `mDnsParse` fills only the constructor values, which now holds for both methods, so it has to name `mDnsParseAll` too. The `mDnsParse` doc comment described scode and the returned object together. That description now splits between `parseRecords`, which owns scode, and the public wrappers, which own the result. The `srvEntry` type sits next to `mdnsState` as a private helper, so nothing outside the class sees it. Every public member keeps its name and signature.

A test should build one buffer with two matching SRV records and their A records. It should assert that `mDnsParse` still gives the second instance, with the instance name, port and address the existing test checks. It should then assert that `mDnsParseAll` gives both, in read order, with the right ports and addresses. Further cases should pin down a duplicated instance name (one entry, the later port, the first position), an SRV whose host lacks an A record (dropped from the list, and null from `mDnsParse` when it is the last one), and a query message rather than a response (null and an empty list).

The caller that queues received buffers and calls `mDnsParse` per packet keeps working unchanged. Moving it to `mDnsParseAll` with a loop is a follow-up for the adapter code, not part of this file.

@@ -8,8 +8,8 @@
 namespace BMS_B7
 {
     /// <summary>
-    /// Describes one discovered device. mDnsParse fills only the four constructor values, leaving
-    /// serial empty, productId 0 and the other fields at their defaults.
+    /// Describes one discovered device. mDnsParse and mDnsParseAll fill only the four constructor
+    /// values, leaving serial empty, productId 0 and the other fields at their defaults.
     /// </summary>
     public class devTarget
     {
@@ -54,6 +54,20 @@
         }//! mdnsState
 
         #endregion mdnsState
+
+        #region srvEntry
+        /// <summary>
+        /// One matching SRV record read by parseRecords: the full instance name, the SRV target
+        /// host and the port.
+        /// </summary>
+        private class srvEntry
+        {
+            public string instanceName;
+            public string hostName;
+            public ushort port;
+        }//! srvEntry
+
+        #endregion srvEntry
 
         /// <summary>
         /// Sockets opened by StartBrowse, one per qualifying interface; a socket is added only
@@ -274,23 +288,20 @@
 
 
         /// <summary>
-        /// Reads the first len bytes of buff with Tmds.MDns. It returns a devTarget, or null when
-        /// the message is not a no-error response, cannot be read, or lacks a matching SRV record
-        /// with a port and an A record for its target. scode records the outcome: 1 means read
-        /// without trouble, 2 means not a no-error response and 0 means a read exception.
-        /// </summary>
-        public devTarget mDnsParse( byte[] buff , int len , string serviceName )
-        {
-            devTarget req = null;
+        /// Reads the first len bytes of buff with Tmds.MDns. It returns every SRV record whose
+        /// service part equals serviceName, in the order read, and fills hostAddrs with the A
+        /// records. scode records the outcome: 1 means read without trouble, 2 means not a
+        /// no-error response and 0 means a read exception; only scode 1 returns the list, the
+        /// other two return null.
+        /// </summary>
+        private List<srvEntry> parseRecords( byte[] buff , int len , string serviceName , out Dictionary<string , IPAddress> hostAddrs )
+        {
             Tmds.MDns.DnsMessageReader Reader = new Tmds.MDns.DnsMessageReader( new MemoryStream( buff , 0 , len ) );
             int scode = 1;
-            string instanceName = "-";
-            IPAddress target = IPAddress.Parse( "0.0.0.0" );
-            string hostName = null;
+            List<srvEntry> entries = new List<srvEntry>();
             // A records are keyed by owner name, and a later record for the same name replaces an
             // earlier one.
-            Dictionary<string , IPAddress> hostAddrs = new Dictionary<string , IPAddress>();
-            ushort port = 0;
+            hostAddrs = new Dictionary<string , IPAddress>();
             try {
                 Tmds.MDns.Header Header = Reader.ReadHeader();
                 // レスポンスメッセージでエラーの無いことを確認
@@ -325,15 +336,13 @@
                             // サービス名は`_valnorix_bms`のもののみ処理対象とする
                             //--------------------
                             if ( name.SubName( 1 ).ToString() == serviceName ) {
-                                // When several SRV records match, the last one read wins.
-                                instanceName = name.ToString();
-
+                                // Every matching SRV record is kept in the order read; the
+                                // callers decide which of them to use.
                                 // The SRV body is read only for a matching record. The data of
                                 // records left unread (PTR, TXT, other SRV) is passed over by the
                                 // next ReadRecordHeader.
                                 Tmds.MDns.SrvRecord srvRecord = Reader.ReadSrvRecord();
-                                hostName = srvRecord.Target.ToString();
-                                port = srvRecord.Port;
+                                entries.Add( new srvEntry() { instanceName = name.ToString() , hostName = srvRecord.Target.ToString() , port = srvRecord.Port } );
                             }
                         } //!SRV
                     }
@@ -347,23 +356,82 @@
                 // therefore a null result.
                 scode = 0;
             }
+            return ( scode == 1 ) ? entries : null;   // 正常応答の場合のみ
+        }
+
+
+        /// <summary>
+        /// Turns one SRV entry into a devTarget, or returns null when its port is 0, its target
+        /// host has no A record, or its instance name has fewer than four dot-separated parts.
+        /// </summary>
+        private devTarget makeTarget( srvEntry entry , Dictionary<string , IPAddress> hostAddrs )
+        {
+            IPAddress target;
             // The address is the A record of the SRV target host.
-            if ( scode == 1 && port > 0 && hostAddrs.TryGetValue( hostName , out target ) )   // 正常応答の場合
-            {
+            if ( entry.port > 0 && hostAddrs.TryGetValue( entry.hostName , out target ) ) {
                 // The first label of a four-label name becomes hostName, for example "Chg1" from
                 // "Chg1._valnorix_bms._tcp.local".
-                string[] s = instanceName.Split( '.' );
-                // Port above zero is tested before the lookup, so a message with no matching SRV
-                // never asks the dictionary for a hostName that is still null. An instance name
-                // with fewer than four dot-separated parts gives null.
+                string[] s = entry.instanceName.Split( '.' );
                 if ( s.Length >= 4 ) {
                     // devTarget.hostName receives the first label of the instance name; the SRV
                     // target host is used only to look up the address.
-                    req = new devTarget(s[ 0 ], instanceName, target, port );
-                }
-            }
-
-            return req;
+                    return new devTarget( s[ 0 ] , entry.instanceName , target , entry.port );
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Reads the first len bytes of buff with Tmds.MDns. It returns a devTarget for the last
+        /// matching SRV record read, or null when the message is not a no-error response, cannot
+        /// be read, has no matching SRV record, or that last record lacks a port or an A record
+        /// for its target.
+        /// </summary>
+        public devTarget mDnsParse( byte[] buff , int len , string serviceName )
+        {
+            Dictionary<string , IPAddress> hostAddrs;
+            List<srvEntry> entries = parseRecords( buff , len , serviceName , out hostAddrs );
+            if ( entries == null || entries.Count == 0 ) {
+                return null;
+            }
+            // When several SRV records match, the last one read wins.
+            return makeTarget( entries[ entries.Count - 1 ] , hostAddrs );
+        }
+
+
+        /// <summary>
+        /// Reads the first len bytes of buff with Tmds.MDns and returns a devTarget for every
+        /// matching SRV record that has a port and an A record for its target, in the order read.
+        /// A later SRV record with the same instance name replaces the earlier one in its place.
+        /// The list is empty when the message is not a no-error response, cannot be read, or has
+        /// no usable SRV record.
+        /// </summary>
+        public List<devTarget> mDnsParseAll( byte[] buff , int len , string serviceName )
+        {
+            List<devTarget> result = new List<devTarget>();
+            Dictionary<string , IPAddress> hostAddrs;
+            List<srvEntry> entries = parseRecords( buff , len , serviceName , out hostAddrs );
+            if ( entries == null ) {
+                return result;
+            }
+            List<srvEntry> unique = new List<srvEntry>();
+            foreach ( srvEntry entry in entries ) {
+                int idx = unique.FindIndex( u => u.instanceName == entry.instanceName );
+                if ( idx >= 0 ) {
+                    unique[ idx ] = entry;
+                }
+                else {
+                    unique.Add( entry );
+                }
+            }
+            foreach ( srvEntry entry in unique ) {
+                devTarget dt = makeTarget( entry , hostAddrs );
+                if ( dt != null ) {
+                    result.Add( dt );
+                }
+            }
+            return result;
         }
 
 
